Both reply tests compare only a handful of hand-picked fields between the typed game data and the raw reply. Every other scalar the server sends in clubData, the player records, the manager-level config, the last power card and the bought pack's data goes unchecked. If the server renames one of those keys, or the game class spells it differently, JsonUtility silently leaves the field at its default and the tests still pass. I want every plain value in those objects checked against a field of the same name holding the same value, so a naming drift anywhere in them fails the test.

Today the sign-in test reads clubName and credits from gameData.clubData, the playerDataIDs order, a few config arrays and three fields of the last power card. The buy-pack test reads credits and five packData members. Each comparison is written by hand. The header comment says the point is that a field name the game classes and the server disagree on shows up as a mismatch. That holds only for the names someone thought to list. Any other key in those objects can drift, and JsonUtility will not complain. It ignores JSON keys with no matching field and leaves unmatched fields at their defaults.

What I want is a check that walks the JSON object rather than the class. It should take every property whose value is a plain value or an array of plain values, find a public instance field of the same name on the typed object, assert that the field exists, and assert that it holds the same value. Walking the JSON is the right direction. Walking the class's fields and skipping absent keys would miss exactly the case that matters, where the server sends a key under a name the class does not have.

I leave nested objects and arrays of objects to the callers. They differ in shape: the power card's effects, arenaLevelData, and the player records themselves. The existing tests already handle them explicitly or can recurse by index. I also skip JSON nulls, since JsonUtility has nothing to put into a value field for them. An empty JSON array still counts as an array of plain values, because All is true on an empty sequence. Converting it with ToObject to the field's array type gives an empty array, which matches what JsonUtility produces.

For the comparison I convert the JSON value with ToObject to the field's own type and hand both boxed values to Assert.Equal. xUnit's default comparer compares enumerables element by element even when both sides are typed as object. So int[] and float[] fields compare by content, and enums come back from their integer form. Floats are parsed from the same text on both sides, as the existing powerCardDuration check already relies on. The field lookup needs System.Reflection, so the file gains that import.

I apply the helper in a few places. In the sign-in test it covers gameData.clubData against club, and every player record. Before that loop I assert that the JSON playerData array has as many entries as the typed array, so indexing the typed array cannot run past its end unnoticed. It also covers configManagerLevel against read.configManagerLevel, and the last power card against readCard. The card's effects array holds objects, so the helper skips it, and the existing id comparison stays in place. In the buy-pack test it covers the reply's clubData against game.clubData and packData against game.packData. All the hand-written assertions stay. They document the fields the game actually depends on, and nothing is loosened.

One thing still has to be checked against the running server. The comment on customerID says the club's ID is compared with the one under the top-level CustomerData rather than under clubData. If the server's clubData nonetheless carries a customerID key, it must agree with the typed field, and now it will be compared. That is the intended tightening, not a side effect.

For an example, take a packData key holding 3 whose name has no field on the pack class. Today nothing reads it, and the buy-pack test passes. With the helper, the existence assertion fails with a message naming the class and the key. For clubData credits of 250, the explicit check and the helper both compare 250 with 250 and pass, as they do today.

The helper takes a JToken and casts it to JObject. Every call site passes a token that is an object in the reply, and a wrong path shows up immediately as a cast failure or a null dereference. It first asserts that the typed object is not null, so a missing nested record fails with a plain assertion rather than a null dereference inside reflection.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Xunit;
@@ -28,9 +29,15 @@
 		Assert.Equal((int)reply["CustomerData"]["CustomerID"], club.customerID);
 		Assert.Equal((string)reply["gameData"]["clubData"]["clubName"], club.clubName);
 		Assert.Equal((int)reply["gameData"]["clubData"]["credits"], club.credits);
+		// Every other plain value of clubData as well, so a renamed key is caught too.
+		AssertScalarFieldsMatch(reply["gameData"]["clubData"], club);
 		Assert.Equal(club.numPlayers, initial.gameData.playerData.Length);
 		// Player records must come back in the order of playerDataIDs.
 		Assert.Equal(initial.gameData.playerDataIDs, initial.gameData.playerData.Select(p => p.playerDataID));
+		JToken players = reply["gameData"]["playerData"];
+		Assert.Equal(players.Count(), initial.gameData.playerData.Length);
+		for (int i = 0; i < players.Count(); i++)
+			AssertScalarFieldsMatch(players[i], initial.gameData.playerData[i]);
 		// deckIDInUse counts from 1: deck 1 is the array's first entry.
 		Assert.NotNull(initial.gameData.tacticsDataDecks[club.deckIDInUse - 1].lineup);
 		Assert.NotNull(initial.gameData.packData);
@@ -49,6 +56,9 @@
 		Assert.Equal(card["powerCardDuration"].Values<float>(), readCard.powerCardDuration);
 		Assert.Equal(card["effects"].Select(e => (int)e["id"]), readCard.effects.Select(e => e.id));
 		Assert.Equal(config["configManagerLevel"]["xpNextLevel"].Values<int>(), read.configManagerLevel.xpNextLevel);
+		AssertScalarFieldsMatch(config["configManagerLevel"], read.configManagerLevel);
+		// The card's effects hold objects and are left to the id comparison above.
+		AssertScalarFieldsMatch(card, readCard);
 	}
 
 	[Fact]
@@ -73,8 +83,29 @@
 		Assert.Equal(pack["levelProgressPlayersCount"].Values<int>(), game.packData.levelProgressPlayersCount);
 		Assert.Equal((int)pack["CashBonus"], game.packData.CashBonus);
 		Assert.Equal((int)pack["CreditBonus"], game.packData.CreditBonus);
+		AssertScalarFieldsMatch(reply["clubData"], game.clubData);
+		AssertScalarFieldsMatch(pack, game.packData);
 		// The bought pack must yield something: at least one new player or one level-progress
 		// entry.
 		Assert.True(game.packData.addedPlayers.Length + game.packData.levelProgressPlayers.Length > 0);
 	}
+
+	// Every plain value, or array of plain values, in the JSON object must have a public field of the
+	// same name on the typed object, holding the same value. Nested objects and arrays of objects are
+	// left to the callers.
+	static void AssertScalarFieldsMatch(JToken json, object read)
+	{
+		Assert.NotNull(read);
+		foreach (JProperty property in ((JObject)json).Properties())
+		{
+			JToken value = property.Value;
+			bool scalar = value is JValue && value.Type != JTokenType.Null;
+			bool scalarArray = value is JArray && value.All(v => v is JValue);
+			if (!scalar && !scalarArray)
+				continue;
+			FieldInfo field = read.GetType().GetField(property.Name, BindingFlags.Public | BindingFlags.Instance);
+			Assert.True(field != null, read.GetType().Name + " has no field " + property.Name);
+			Assert.Equal(value.ToObject(field.FieldType), field.GetValue(read));
+		}
+	}
 }
